When a battle ends, the player has to sit through a fixed delay before the result appears. It grows by half a second per combo item, so a good combo run is punished with a longer wait, and nothing can shorten it.

Let that combo wait be skipped, either from the battle UI or, where a scene turns it on, by tapping the screen. The UI should be able to tell whether skipping is possible and how many seconds of the wait remain, and a battle type should be able to refuse. Soul drops must keep their collection time. Without a skip, battles should end as they do now.

The end of a battle is a chain of waits in BattleOver. It sets m_isBattleStop, waits half a second, then loops while itemSoulList still holds something and fewer than three seconds have passed, and finally waits 0.5 seconds per combo item plus one more second. Only then does it reach the code that shows the result.

The last of those waits is the problem. It has no upper bound, because it is computed straight from comboItemCount, and it is handed to a single WaitForSeconds. Once the coroutine yields that object, nothing in this class can make it return early. The better the player does with combos, the longer the screen holds them, and there is no way to say that they have seen enough.

Some numbers make it concrete. With 4 combo items the final wait is 0.5 * 4 + 1, which is 3 seconds. With 20 items it is 11 seconds, and with the opening half second and no souls outstanding the result step comes about 11.5 seconds after the battle stops. If the souls also use their full allowance, that grows to roughly 14.5 seconds.

I want the default to stay as it is and the shortening to be something asked for. Capping the formula would be less work, but it would change the pacing of every battle and cut the combo display for players who want to watch it. Removing the per-item part has the same fault. A skip leaves the length alone and hands the choice to the player.

To make the wait interruptible I replace the single WaitForSeconds with a loop that yields one frame at a time and counts down a field by Time.deltaTime. The soul loop just above already waits frame by frame, so this fits the method. Both forms run on scaled time, so a slowed or frozen time scale affects the countdown as it affects WaitForSeconds. I subtract after the yield rather than before it, so the frame in which the wait starts is not counted and the loop does not finish a frame early.

The request comes in through SkipResultWait, which a button in the battle window can call. It returns whether the request is accepted, so the caller knows if it should react. CanSkipResultWait answers the question a UI asks before showing such a button: it is true only while the waits are running and no skip has been taken yet. I make it virtual, because this class is built around hooks that subclasses fill in, and a battle type that needs its full ending can return false there. SkipResultWait goes through it, so one override closes the button route and the tap route together.

The tap route is an inspector flag, m_tap_skip_result, beside m_skill_free and the other scene switches. It is off by default, which matters because existing scenes know nothing about it and should not start reacting to stray touches. I read the tap with Input.GetMouseButtonDown, which Unity also raises for a touch under its default settings. I poll it inside the wait rather than in Update, so it needs no check of the battle state and costs nothing while a fight is running.

The opening half second stays a plain WaitForSeconds and cannot be skipped. A player who is still tapping attacks as the last enemy falls would otherwise dismiss the ending by accident. The waiting flag is raised only after that pause, so a call to SkipResultWait during it returns false and is not stored for later.

The soul wait needs more care. Its loop exists so that drops can be collected, and I do not want a skip to abandon them sooner than the present three-second limit does. So a skip made there is remembered but leaves the loop running, and the combo wait that follows then ends before its first yield. In the worst case the player still waits out the soul limit, which is bounded, and the part that grows with combos disappears. If souls are themselves picked up by tapping, such a tap would also count as a skip in scenes with the flag on; that has to be checked before the flag is enabled there.

Taking 20 combo items and no souls again, suppose the player skips one second into the last wait. Today the skip has nowhere to go and ten more seconds pass. With the loop, the flag is seen the next time the condition is evaluated, within about a frame, so the result step comes roughly 1.5 seconds after the battle stops. If nobody skips, the countdown runs from 11 to zero and the ending takes as long as it does now, give or take a frame.

The remaining seconds are exposed as resultWaitLeft, so that a window can show a countdown beside its button. It is the same field the loop decrements, so the figure shown and the wait itself cannot drift apart. It covers only the combo part: during the soul loop the length is not yet known, because the combo count is read after that loop, as it is today. It therefore reads zero until the last wait begins. The loop stops as soon as the value is no longer positive and the state is cleared in the same step, so a caller does not see a negative number.

State has to be cleared in more than one place. BattleOver resets everything when it raises the flag and again when it has finished waiting, so a late call is refused. I also reset in OnBattleBegin, because if the ending coroutine is stopped partway and the fight starts again, the flag would stay raised and the UI would offer a skip in the middle of combat. One small helper does the clearing in all three spots.

Compatibility looks straightforward. BattleOver keeps its signature, so NormalBattleCtrl, which derives from this class and starts it as a coroutine, needs no change. A battle type that replaces BattleOver with waits of its own probably gains nothing until it uses the same members, but it loses nothing either, since CanSkipResultWait then simply stays false. No existing member changes its name or meaning.

Tests should pin down the two ends first: with no skip and 4 combo items the last wait still takes about 3 seconds, and with a skip it ends within a frame or so. Beyond that, a skip made during the soul loop must leave that loop alone and drop only the wait after it, a call during the opening half second must return false, and a second call after an accepted one must return false as well. A subclass that refuses in CanSkipResultWait should see the full wait even with m_tap_skip_result on, and a tap with that flag off should do nothing.

@@ -33,6 +33,11 @@
 	/// </summary>
 	public bool m_skill_free;
 	/// <summary>
+	/// 结算等待期间是否允许点击屏幕跳过
+	/// Off by default; SkipResultWait works whether or not this is set.
+	/// </summary>
+	public bool m_tap_skip_result = false;
+	/// <summary>
 	/// 场景根节点
 	/// </summary>
 	public GameObject m_scene_root;
@@ -56,6 +61,19 @@
 	/// 战局是否停止
 	/// </summary>
 	protected bool m_isBattleStop = false;
+	/// <summary>
+	/// 是否处于结算等待中
+	/// True while BattleOver waits for souls and combo items, after its opening pause.
+	/// </summary>
+	private bool _is_result_waiting = false;
+	/// <summary>
+	/// 是否已请求跳过结算等待
+	/// </summary>
+	private bool _skip_result_wait = false;
+	/// <summary>
+	/// 连击结算等待的剩余时间（秒）
+	/// </summary>
+	private float _result_wait_left = 0;
 	/// <summary>
 	/// 已经结束存活英雄（包括召唤兽）的数量
 	/// </summary>
@@ -152,6 +170,11 @@
 	/// </summary>
 	public RefTransform itransformOnlyAttack { get { return _transform_only_attack; } }
 	public bool isBattleStop { get { return m_isBattleStop; } set { m_isBattleStop = value; } }
+	/// <summary>
+	/// Seconds left of the combo wait before the result is shown; 0 before that wait starts and
+	/// after it ends.
+	/// </summary>
+	public float resultWaitLeft { get { return _result_wait_left; } }
 	public BattleState _battle_state_prop { get { return _battle_state; } set { _battle_state = value; } }
 	/// <summary>
 	/// 获取当前回合状态
@@ -334,6 +357,8 @@
 		// equipment skills.
 		ShowHeadInfo (true);
 		_battle_state = BattleState.Fighting;
+		// An ending that was stopped partway must not leave a skip on offer during the fight.
+		ResetResultWait ();
 		BeheadSystem.GetInstance ().SumEndingSkillHurt ();
 
 		BattleCameraDummy.GetInstance ().ResetCameraOrbit ();
@@ -869,6 +894,52 @@
 		_battle_window.enableAutoFight (m_autoFight);
 	}
 	
+	/// <summary>
+	/// 清除结算等待状态
+	/// </summary>
+	private void ResetResultWait ()
+	{
+		_is_result_waiting = false;
+		_skip_result_wait = false;
+		_result_wait_left = 0;
+	}
+
+	/// <summary>
+	/// 当前是否可以跳过结算等待
+	/// Subclasses may return false to keep the full wait; this covers both taps and
+	/// SkipResultWait.
+	/// </summary>
+	public virtual bool CanSkipResultWait ()
+	{
+		return _is_result_waiting && !_skip_result_wait;
+	}
+
+	/// <summary>
+	/// 跳过结算等待
+	/// Drops the combo wait; souls still get their collection time.
+	/// </summary>
+	/// <returns>Whether the skip was accepted.</returns>
+	public bool SkipResultWait ()
+	{
+		if (!CanSkipResultWait ()) {
+			return false;
+		}
+		_skip_result_wait = true;
+		return true;
+	}
+
+	/// <summary>
+	/// 检测点击跳过，返回是否已请求跳过
+	/// Called once per frame by the waits in BattleOver.
+	/// </summary>
+	private bool CheckResultSkip ()
+	{
+		if (m_tap_skip_result && Input.GetMouseButtonDown (0)) {
+			SkipResultWait ();
+		}
+		return _skip_result_wait;
+	}
+
 	public virtual void OnSlashButtonClick ()
 	{
 		_slash_hero_attack_count [_current_slash_hero_index]++;
@@ -880,14 +951,26 @@
 		m_isBattleStop = true;
 		yield return new WaitForSeconds (0.5f);
 		
+		// Skipping is possible only from here on, so the last attack taps do not trigger it.
+		ResetResultWait ();
+		_is_result_waiting = true;
+		
 		float time = 0;
 		// Waits for soul drops to be collected, giving up after about 3 seconds.
 		while (DropManager.ManagerGet.itemSoulList.Count != 0 && time < 3) {
+			// A skip is only remembered here and takes effect in the combo wait below.
+			CheckResultSkip ();
 			time += Time.deltaTime;
 			yield return null;
 		}
 		// Waits a further 0.5 s per combo item plus 1 s; for example, 4 combo items give 3 s.
-		yield return new WaitForSeconds (0.5f * DataManager.GetInstance ().m_slashLimit.comboItemCount () + 1f);
+		// A skip ends this wait at once.
+		_result_wait_left = 0.5f * DataManager.GetInstance ().m_slashLimit.comboItemCount () + 1f;
+		while (!CheckResultSkip () && _result_wait_left > 0) {
+			yield return null;
+			_result_wait_left -= Time.deltaTime;
+		}
+		ResetResultWait ();
 		
 		//finish to show result
 		if (GGameLogic.fightType == 196609) {//竞技场空闲
